HTML2String does not decode HTML references reliably. Text that only looks like a reference after decoding is decoded a second time, so "&#38;lt;" ends up as "<" instead of "&lt;". Ordinary numeric references such as "&#65;", "&#010;" or any hexadecimal form are left as they are, and "&amp;szlig;" leaves a stray semicolon behind.

Each reference should be decoded exactly once, and every terminated decimal or hexadecimal reference to a valid character should be understood. Anything that is not a valid reference, including zero, surrogate and out-of-range numbers, must stay untouched. Existing names and escaped forms must keep working.

HTML2String walks its dictionary and calls String.Replace on the whole text once per key. Every pass reads the output of the passes before it, so the method has no notion of which characters came from the input and which it has just produced. That is the root of the double decoding, and the comment beside the "&#38;" key already describes it as a consequence of the pass order.

Take "&#38;lt;". The "&#38;" key is added before "&lt;", and the dictionary in practice enumerates in insertion order, so one pass turns the text into "&lt;" and a later one turns that into "<". The right answer is "&lt;", because the input holds one escaped ampersand followed by plain letters. The "&amp;" key avoids this only because it is added last, which is a fragile arrangement: it protects one spelling of the ampersand and not the other.

This matters for text that goes out and comes back. String2UnicodeHTML probably writes the four characters "&lt;" as "&#38;lt&#59;", since the ampersand and the semicolon are in its range and the two letters are not. Decoding that today restores the ampersand, then the semicolon, and then finds a complete "&lt;" that collapses to "<". The reader gets a different string from the one that was encoded.

The second gap is coverage. Below 160 the table lists numeric references code by code, in loops that stop and restart around characters that also have a name. It covers 1 to 64, then 130 to 133 and 145 to 150. So "&#65;" is not decoded, nor is "&#140;", and the comments say as much. Zero padding works only for codes below 10, which leaves "&#010;" alone, and there is no hexadecimal key among these entries at all.

I could reorder the keys so that "&#38;" sits at the end beside "&amp;", but then whichever of the two runs first can still feed the other: "&#38;amp;" would become "&amp;" and then "&". No order of sequential replacements gives a correct answer for every input. More loops for more codes would not help either, since each code has endless padded spellings and the hexadecimal ones come on top.

So I decode in one pass from left to right. The method looks for the next ampersand, copies the text before it, asks whether a reference starts there, appends the decoded character and continues after the reference. What has been appended goes to a StringBuilder and is never examined again. If nothing matches, the ampersand is copied as one ordinary character and the scan moves on by one, so in "&&lt;" the second ampersand still gets its own chance and the result is "&<".

For table references I try the longest candidate first and shorten it one character at a time. Looking only for the next semicolon is the obvious alternative, but the table holds escaped keys such as "&amp;Auml;" that contain two semicolons, and one sharp s key that contains only one, in the middle. Those forms go straight to the letter today and callers may depend on it, so the lookup has to prefer them over plain "&amp;". Longest first does that without any special case. The upper bound is taken from the keys when the table is filled, so a longer name added later cannot be missed.

That choice also settles the sharp s problem. The present key "&amp;szlig" has no terminator, so "&amp;szlig;" becomes "ß;" with the semicolon left over. I add the terminated key next to it. Being one character longer, it wins when the semicolon is there, and the result is "ß". The unterminated spelling still matches and still gives "ß", so no input that works now stops working.

Numeric references are computed from their digits. After "&#" an optional "x" or "X" selects base 16, and digits are accumulated until the semicolon. A missing semicolon, a foreign character or a value above 0x10FFFF means this is not a reference and the text stays as written. Checking the limit after each digit also keeps the int from overflowing on a very long number. An empty number such as "&#;" gives zero, and zero is rejected, in line with the present loop starting at 1.

Surrogate values need a decision too. char.ConvertFromUtf32 throws for 0xD800 to 0xDFFF, and HTML2String should not start throwing on odd input, so those references are left alone. For codes above 0xFFFF the same call returns the two-char pair, which a plain cast to char could not do. Codes 128 to 159 keep the rule the table follows now: "&#150;" gives (char)0x96, the character with that code value, with no other code page involved. The codes missing from that stretch now follow the same rule.

With the number computed, the loops and single numeric entries below 160 have no purpose, so the start of the table shrinks to its five names: "&tab;", "&quot;", "&apos;", "&lt;" and "&gt;". The numeric keys from 160 up share their lines with the names. They give the same characters the computation would, so I leave them alone; rewriting that whole block would add bulk without changing a result. For the same reason the order of "&amp;" no longer matters, and its comment has to say so.

Walking two inputs through shows the difference. "&#65;&#x42;&#010;" comes back unchanged today, because none of the three has a key; under the new scan it becomes "AB" followed by a line feed. "&amp;lt;" gives "&lt;" in both cases: today because the "&lt;" pass is already over when "&amp;" is replaced, afterwards because the produced ampersand is never looked at again.

The cost changes shape as well. Today every call scans the whole string once for each key, even if it contains no ampersand. The new loop does one search through the text and a handful of short dictionary lookups at each ampersand, each with a small substring. Null still comes back as null and an empty string as an empty string, so the signature and the simple cases hold for callers.

Tests should pin down the single decode with "&#38;lt;", "&#38;amp;" and "&amp;lt;", and a round trip of "&lt;" through String2UnicodeHTML. They should cover decimal, padded and hexadecimal numbers with either case of the marker, and one code above 0xFFFF. They should also confirm that "&#0;", "&#xD800;", "&#1114112;", "&#65" and "&hellip;" come back unchanged, that "&amp;Auml;" still gives "Ä", and that both spellings of the escaped sharp s give "ß".

@@ -1,8 +1,9 @@
 /*
  * Converts text to and from HTML character references using three lookup tables. Each table is
  * built on the first read of its private property and then kept in a static field, so later calls
- * reuse it. HTML2String decodes by calling String.Replace once for each key of its table, so the
- * output of one replacement is visible to every key applied after it. String2UnicodeHTML and
+ * reuse it. HTML2String decodes in one pass from left to right: each reference is replaced once,
+ * by its table entry or by the character its number stands for, and the replacement is never read
+ * again as input. String2UnicodeHTML and
  * String2NamedHTML encode one character at a time: each UTF-16 char is looked up as a
  * one-character string and either replaced by the table value or copied. None of the three methods
  * needs another to run first, and all three return null when given null.
@@ -10,12 +11,13 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing.Imaging;
+using System.Text;
 
 namespace ALBELOR.Sys
 {
     /// <summary>
     /// Class with HTML encoding tables and methods
-    /// Use HTML2String to convert special HTML characters
+    /// Use HTML2String to convert named, decimal and hexadecimal HTML references to text
     /// Use String2UnicodeHTML to convert any unicode character to &#000; format (too heavy)
     /// Use String2NamedHTML to convert any unicode character to HTML text format (most recommended)
     /// </summary>
@@ -28,10 +30,15 @@
         /// </summary>
         private static Dictionary<string, string> _HTML2StringDictionary = null;
         /// <summary>
-        /// Builds and returns the table that HTML2String walks through. Each key is reference text
-        /// such as "&amp;#60;", "&amp;lt;" or "&amp;amp;Auml;", and each value is the one-character
-        /// string it stands for. Several keys can share a value: '&lt;' is reached from both
-        /// "&amp;#60;" and "&amp;lt;".
+        /// Length of the longest key in the decoding table. It is set when the table is filled and
+        /// limits how far MatchTableReference looks ahead.
+        /// </summary>
+        private static int _HTML2StringLongestKey = 0;
+        /// <summary>
+        /// Builds and returns the table in which HTML2String looks up references. Each key is
+        /// reference text such as "&amp;lt;", "&amp;#160;" or "&amp;amp;Auml;", and each value is
+        /// the one-character string it stands for. Several keys can share a value: (char)0xA0 is
+        /// reached from both "&amp;#160;" and "&amp;nbsp;".
         /// </summary>
         private static Dictionary<string, string> HTML2StringDictionary
         {
@@ -44,130 +51,19 @@
                 if (_HTML2StringDictionary == null)
                 {
                     // Dictionary.Add throws ArgumentException on a repeated key, so every key
-                    // added below has to be unique. This is why the numeric ranges are split
-                    // around the codes that also get a named form.
+                    // added below has to be unique.
                     _HTML2StringDictionary = new Dictionary<string, string>();
-                    // Codes 1 to 6 get both an unpadded and a zero-padded key. For i = 5 that
-                    // gives "&#5;" and "&#05;", both mapping to the character with code 5. Code 0
-                    // is not included.
-                    for (int i = 1; i < 7; i++)
-                    {
-                        // The loop counter doubles as the character code, so i = 3 yields the
-                        // character whose code is 3.
-                        char c = (char)i;
-                        // The "0" format writes the number without padding, so i = 3 gives the key
-                        // "&#3;".
-                        _HTML2StringDictionary.Add("&#" + i.ToString("0") + ";", (c).ToString());
-                        // The "00" format pads to two digits, so i = 3 gives "&#03;". This is the
-                        // same form String2UnicodeHTML writes for codes below 10, so its output
-                        // for these codes decodes again.
-                        _HTML2StringDictionary.Add("&#" + i.ToString("00") + ";", (c).ToString());
-                    }
-                    // Codes 7 to 9 repeat the unpadded and padded pair from the loop above,
-                    // written out one per line. Code 9 also gets a third, named key.
-                    _HTML2StringDictionary.Add("&#7;", '\u0007'.ToString());
-                    _HTML2StringDictionary.Add("&#07;", '\u0007'.ToString());
-                    _HTML2StringDictionary.Add("&#8;", '\u0008'.ToString());
-                    _HTML2StringDictionary.Add("&#08;", '\u0008'.ToString());
-                    _HTML2StringDictionary.Add("&#9;", '\u0009'.ToString());
-                    _HTML2StringDictionary.Add("&#09;", '\u0009'.ToString());
-                    // "&tab;" is one more way to reach the tab character, next to "&#9;" and
-                    // "&#09;".
+                    // A numeric reference needs no key: MatchNumericReference works out the
+                    // character from the number. The codes below 160 therefore appear here only
+                    // where they have a name. The numeric keys further down stand beside their
+                    // names and give the same character as the computation.
                     _HTML2StringDictionary.Add("&tab;", '\u0009'.ToString());
-                    // From 10 upward the "00" format already yields two digits, so each code has
-                    // only one numeric key. "&#010;" and similar three-digit forms are not
-                    // decoded.
-                    _HTML2StringDictionary.Add("&#10;", '\n'.ToString());
-                    // Vertical tab, form feed and carriage return each have exactly one key here,
-                    // in the two-digit form.
-                    _HTML2StringDictionary.Add("&#11;", '\v'.ToString());
-                    _HTML2StringDictionary.Add("&#12;", '\f'.ToString());
-                    // Together with "&#10;" above, a line break written as "&#13;&#10;" decodes to
-                    // the two characters "\r\n".
-                    _HTML2StringDictionary.Add("&#13;", '\r'.ToString());
-                    // The range stops at 33 because 34 is added below together with "&quot;".
-                    // Adding it in the loop too would throw a duplicate-key exception.
-                    for (int i = 14; i < 34; i++)
-                    {
-                        // Same pattern as the first loop. i = 14 gives the key "&#14;", and i = 32
-                        // gives "&#32;", whose value is a single space.
-                        char c = (char)i;
-                        // Every i in 14 to 33 already has two digits, so the "00" format adds no
-                        // padding here.
-                        _HTML2StringDictionary.Add("&#" + i.ToString("00") + ";", (c).ToString());
-                    }
-                    // The double quote gets its numeric and named keys side by side, so "&#34;"
-                    // and "&quot;" both decode to '"'. The named form is the one String2NamedHTML
-                    // writes.
-                    _HTML2StringDictionary.Add("&#34;", '"'.ToString());
+                    // These four are names String2NamedHTML writes. Text encoded there comes back
+                    // through these keys.
                     _HTML2StringDictionary.Add("&quot;", '"'.ToString());
-                    // This covers 35 to 37 only. 38 and 39 follow, 39 with its named form
-                    // "&apos;"; "&amp;" comes last.
-                    for (int i = 35; i < 38; i++)
-                    {
-                        // For example, i = 35 gives "&#35;" mapping to "#", and i = 37 gives
-                        // "&#37;" mapping to "%".
-                        char c = (char)i;
-                        _HTML2StringDictionary.Add("&#" + i.ToString("00") + ";", (c).ToString());
-                    }
-                    // "&#38;" decodes to a bare ampersand. Because the Replace passes run one
-                    // after another, that '&' can join the text after it to form a new reference.
-                    // Whether that reference is decoded too depends on whether its key is applied
-                    // later: "&#38;lt;" first becomes "&lt;", and it becomes "<" only if the
-                    // "&lt;" key comes later in the enumeration.
-                    _HTML2StringDictionary.Add("&#38;", '&'.ToString());
-                    // The apostrophe has both "&#39;" and "&apos;". The named key matches what
-                    // String2NamedHTML writes for this character.
-                    _HTML2StringDictionary.Add("&#39;", '\''.ToString());
                     _HTML2StringDictionary.Add("&apos;", '\''.ToString());
-                    // This covers 40 to 59. 60 to 62 are added by hand so that "&lt;" and "&gt;"
-                    // can sit next to their numeric forms.
-                    for (int i = 40; i < 60; i++)
-                    {
-                        // For example, i = 40 gives "&#40;" mapping to "(", i = 48 gives "&#48;"
-                        // mapping to the digit "0", and i = 59 gives "&#59;" mapping to ";".
-                        char c = (char)i;
-                        // Each key carries its own trailing semicolon, so "&#4;" cannot match
-                        // inside "&#40;": after the "4" the longer form has "0", not ";".
-                        _HTML2StringDictionary.Add("&#" + i.ToString("00") + ";", (c).ToString());
-                    }
-                    // "&lt;" and "&gt;" are the names String2NamedHTML writes for '<' and '>'.
-                    // Text encoded there comes back through these keys.
-                    _HTML2StringDictionary.Add("&#60;", '<'.ToString());
                     _HTML2StringDictionary.Add("&lt;", '<'.ToString());
-                    // The equals sign has only the numeric key "&#61;" and no named form.
-                    _HTML2StringDictionary.Add("&#61;", '='.ToString());
-                    _HTML2StringDictionary.Add("&#62;", '>'.ToString());
                     _HTML2StringDictionary.Add("&gt;", '>'.ToString());
-                    // Only 63 and 64 are added here. Numeric codes from 65 to 129 have no key, so
-                    // text such as "&#65;" is left unchanged.
-                    for (int i = 63; i < 65; i++)
-                    {
-                        // i = 63 gives "&#63;" mapping to "?", and i = 64 gives "&#64;" mapping to
-                        // "@".
-                        char c = (char)i;
-                        // Both codes already have two digits, so the key text equals the plain
-                        // decimal number.
-                        _HTML2StringDictionary.Add("&#" + i.ToString("00") + ";", (c).ToString());
-                    }
-
-                    // Each of these numeric codes maps to the character with the same code value.
-                    // For example, "&#130;" gives (char)0x82. The text is not reinterpreted
-                    // through any other code page.
-                    _HTML2StringDictionary.Add("&#130;", ((char)0x0082).ToString());
-                    // All values in this short list lie between 0x80 and 0x9F, so each decoded
-                    // result is a single char in that range.
-                    _HTML2StringDictionary.Add("&#131;", ((char)0x0083).ToString());
-                    _HTML2StringDictionary.Add("&#132;", ((char)0x0084).ToString());
-                    _HTML2StringDictionary.Add("&#133;", ((char)0x0085).ToString());
-                    // The list jumps from 133 to 145. Codes 134 to 144 and 151 to 159 have no key,
-                    // so text such as "&#140;" is left as it is.
-                    _HTML2StringDictionary.Add("&#145;", ((char)0x0091).ToString());
-                    _HTML2StringDictionary.Add("&#146;", ((char)0x0092).ToString());
-                    _HTML2StringDictionary.Add("&#147;", ((char)0x0093).ToString());
-                    _HTML2StringDictionary.Add("&#148;", ((char)0x0094).ToString());
-                    _HTML2StringDictionary.Add("&#149;", ((char)0x0095).ToString());
-                    _HTML2StringDictionary.Add("&#150;", ((char)0x0096).ToString());
 
                     // From 160 to 255, every code has a numeric key and a named key, and the cast
                     // value equals the decimal code. For example, 160 is 0xA0, so "&#160;" and
@@ -251,9 +147,10 @@
                     // "&THORN;" gives 0xDE and its small form "&thorn;" gives 0xFE. Decoding keeps
                     // the case of the name.
                     _HTML2StringDictionary.Add("&#222;", ((char)0x00DE).ToString()); _HTML2StringDictionary.Add("&THORN;", ((char)0x00DE).ToString());
-                    // This escaped sharp-s key has no trailing semicolon, so it matches wherever
-                    // that prefix appears, including inside "&amp;szlig;".
-                    _HTML2StringDictionary.Add("&#223;", ((char)0x00DF).ToString()); _HTML2StringDictionary.Add("&amp;szlig", ((char)0x00DF).ToString()); _HTML2StringDictionary.Add("&szlig;", ((char)0x00DF).ToString());
+                    // The escaped sharp s is accepted with and without its trailing semicolon. The
+                    // longer key is tried first, so "&amp;szlig;" leaves no semicolon behind.
+                    _HTML2StringDictionary.Add("&#223;", ((char)0x00DF).ToString()); _HTML2StringDictionary.Add("&amp;szlig;", ((char)0x00DF).ToString()); _HTML2StringDictionary.Add("&szlig;", ((char)0x00DF).ToString());
+                    _HTML2StringDictionary.Add("&amp;szlig", ((char)0x00DF).ToString());
                     // The small letters start here. Each one sits 0x20 above its capital
                     // counterpart, for example 0xE0 against 0xC0.
                     _HTML2StringDictionary.Add("&#224;", ((char)0x00E0).ToString()); _HTML2StringDictionary.Add("&agrave;", ((char)0x00E0).ToString());
@@ -297,36 +194,138 @@
                     // character agree. Both encoders write one of these two keys for the euro
                     // sign.
                     _HTML2StringDictionary.Add("&#8364;", ((char)0x20AC).ToString()); _HTML2StringDictionary.Add("&euro;", ((char)0x20AC).ToString());
-                    // Last, so an escaped entity such as "&amp;lt;" becomes "&lt;" and not "<".
+                    // The position of this key does not matter. HTML2String never reads its own
+                    // output, so "&amp;lt;" becomes "&lt;" and not "<".
                     _HTML2StringDictionary.Add("&amp;", '&'.ToString());
+
+                    // Taken from the keys themselves, so a longer name added above is found
+                    // without any other change.
+                    foreach (string key in _HTML2StringDictionary.Keys)
+                    {
+                        _HTML2StringLongestKey = Math.Max(_HTML2StringLongestKey, key.Length);
+                    }
                 }
                 // Every call returns the same instance, filled once by the block above.
                 return _HTML2StringDictionary;
             }
         }
         /// <summary>
-        /// Convert HTML codes to text
+        /// Convert HTML codes to text. Each reference is decoded exactly once, and text that is
+        /// not a known reference is copied unchanged.
         /// </summary>
         /// <param name="htmlvalue">HTML text</param>
-        /// <returns></returns>
+        /// <returns>Decoded text, or null when htmlvalue is null</returns>
         public static string HTML2String(string htmlvalue)
         {
-            // Null is returned as it came. An empty string runs through every Replace unchanged
-            // and comes back as "".
+            // Null is returned as it came. An empty string skips the loop and comes back as "".
             if (htmlvalue == null) return htmlvalue;
-            // Keys are applied one at a time, in the order the dictionary enumerates them, and
-            // each Replace scans the whole current string. Decoding therefore costs one pass per
-            // key. Example: "a&lt;b&gt;" becomes "a<b>" after the "&lt;" and "&gt;" passes, while
-            // every other key leaves it untouched.
-            foreach (KeyValuePair<string, string> item in HTML2StringDictionary)
-            {
-                // String.Replace is ordinal and case-sensitive. "&Auml;" and "&auml;" are separate
-                // keys that give different letters, and "&AUML;" is not decoded at all.
-                htmlvalue = htmlvalue.Replace(item.Key, item.Value);
-            }
-            // Text that matches no key, such as "&#65;" or "&hellip;", stays as it is in the
-            // result.
-            return htmlvalue;
+
+            // A reference is never shorter than the text it stands for, so the input length is
+            // enough room for the result.
+            StringBuilder result = new StringBuilder(htmlvalue.Length);
+            int position = 0;
+            while (position < htmlvalue.Length)
+            {
+                // Only an ampersand can start a reference. Everything before it is plain text.
+                int start = htmlvalue.IndexOf('&', position);
+                if (start < 0) break;
+                result.Append(htmlvalue, position, start - position);
+
+                string decoded;
+                int length = MatchTableReference(htmlvalue, start, out decoded);
+                if (length == 0) length = MatchNumericReference(htmlvalue, start, out decoded);
+                if (length == 0)
+                {
+                    // Not a reference, as in "a & b" or "&hellip;". Only the ampersand is copied
+                    // here, so a reference that starts right after it is still found.
+                    decoded = "&";
+                    length = 1;
+                }
+
+                // The scan continues behind the reference. Example: "&#38;lt;" gives '&' and then
+                // the plain text "lt;", so the result is "&lt;".
+                result.Append(decoded);
+                position = start + length;
+            }
+            // Plain text after the last ampersand, or the whole input when there is none.
+            result.Append(htmlvalue, position, htmlvalue.Length - position);
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Looks for a key of the decoding table at the given ampersand
+        /// </summary>
+        /// <param name="htmlvalue">HTML text</param>
+        /// <param name="start">Position of the ampersand</param>
+        /// <param name="value">Decoded text, or null when no key matches</param>
+        /// <returns>Length of the matched key, or 0</returns>
+        private static int MatchTableReference(string htmlvalue, int start, out string value)
+        {
+            // The table is read first, because filling it also sets the longest key length.
+            Dictionary<string, string> table = HTML2StringDictionary;
+            int length = Math.Min(_HTML2StringLongestKey, htmlvalue.Length - start);
+            // The longest candidate comes first, so "&amp;Auml;" is found before "&amp;". The
+            // lookup is case-sensitive: "&Auml;" and "&auml;" give different letters.
+            for (; length > 1; length--)
+            {
+                if (table.TryGetValue(htmlvalue.Substring(start, length), out value)) return length;
+            }
+            value = null;
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads a decimal or hexadecimal reference at the given ampersand
+        /// </summary>
+        /// <param name="htmlvalue">HTML text</param>
+        /// <param name="start">Position of the ampersand</param>
+        /// <param name="value">Decoded text, or null when there is no valid reference</param>
+        /// <returns>Length of the reference including its semicolon, or 0</returns>
+        private static int MatchNumericReference(string htmlvalue, int start, out string value)
+        {
+            value = null;
+            int index = start + 1;
+            if (index >= htmlvalue.Length || htmlvalue[index] != '#') return 0;
+            index++;
+
+            int numberBase = 10;
+            if (index < htmlvalue.Length && (htmlvalue[index] == 'x' || htmlvalue[index] == 'X'))
+            {
+                numberBase = 16;
+                index++;
+            }
+
+            int code = 0;
+            while (index < htmlvalue.Length && htmlvalue[index] != ';')
+            {
+                int digit = GetDigitValue(htmlvalue[index]);
+                if (digit < 0 || digit >= numberBase) return 0;
+                code = code * numberBase + digit;
+                // Checked after every digit, so a long number cannot overflow. Leading zeros are
+                // harmless: "&#010;" is the same as "&#10;".
+                if (code > 0x10FFFF) return 0;
+                index++;
+            }
+            // The text ended before a semicolon was found.
+            if (index >= htmlvalue.Length) return 0;
+            // Code 0, which is also the result of "&#;", and single surrogates are no characters.
+            if (code == 0 || (code >= 0xD800 && code <= 0xDFFF)) return 0;
+
+            // The number is the code value itself and is not reinterpreted through any code page:
+            // "&#150;" gives (char)0x96. Codes above 0xFFFF give a surrogate pair.
+            value = char.ConvertFromUtf32(code);
+            return index - start + 1;
+        }
+
+        /// <summary>
+        /// Value of a decimal or hexadecimal digit, or -1 for any other character
+        /// </summary>
+        private static int GetDigitValue(char c)
+        {
+            if (c >= '0' && c <= '9') return c - '0';
+            if (c >= 'a' && c <= 'f') return c - 'a' + 10;
+            if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+            return -1;
         }
 
         /// <summary>
@@ -412,7 +411,8 @@
                 result += value;
             }
             // The result holds each input character either as its reference or as itself, in the
-            // original order.
+            // original order. HTML2String turns it back into the input, even if the input itself
+            // looks like a reference: "&lt;" is written as "&#38;lt&#59;" and comes back as "&lt;".
             return result;
         }
 
